The enchant row in the change dialog spells the same small steps out several times. Both reroll buttons get their click handler and label from near-identical lines, the bold markup is written by hand in two places, the max caption and its value are switched on and off in two mirrored branches, and each button is disabled by its own copy of the same check. A later tweak can easily reach one copy and miss the other. Each rule should be stated once, with texts, visibility, button states and click handling exactly as they are today.

The row repeats four small rules. In Start, each reroll button gets a click listener and then a label that is written to its child named "Text". The bold markup is concatenated by hand for the max caption and again for the max value. SetPointMax switches two objects in two opposite branches. SetDisableRerollButtons has two checks that differ only in the flag and the button.

None of this is broken today, so the point is upkeep. If the label child in the prefab were renamed, the string "Text" would have to change in two long lines that differ only in the button and the text key. If one were missed, one button would probably fail during Start while the other looked fine. The bold tags carry a milder version of the same risk: the caption and the value sit together as a pair, and they should not drift apart in style.

For the buttons I want one private method, SetupRerollButton, that takes the button, the click handler and the finished label. The handler parameter is a UnityAction, which is what onClick.AddListener accepts, so the two existing methods OnClickKindButton and OnClickPointButton can be passed by name. That type lives in UnityEngine.Events, hence the extra using directive. I keep the two handlers as they are, because each calls a different listener method and folding them together would need a switch that is longer than what it replaces.

I pass the label as a string and not as a text key. The type behind MyLib.TextManager.KEY is not something the row has to spell out today, and a string parameter keeps it that way. It also leaves the choice of text in Start, where a reader sees at once that the kind button uses LABEL_REROLLE and the point button uses LABEL_ONLY_POINT. One detail shifts: the text is now looked up just before the listener is attached, not just after. A plain text lookup should not care about that, and both happen within the same Start call.

The bold markup goes into a static method, ToBold, which returns its argument between the two tags. For the value "15", the present line builds "<b>15</b>" and so does ToBold("15"). The caption takes the same route with whatever text LABEL_MAX yields, so both labels receive the same strings as before.

SetPointMax really asks a single question: is there a max to show? I compute that once as hasMax and hand it to both SetActive calls. With an empty string, the present code takes the first branch and hides both objects; under the new lines hasMax is false and both get SetActive(false). With "15", both get SetActive(true) and the text becomes "<b>15</b>", in the same order as now, activation first and text second.

The text assignment has to stay conditional. It is tempting to write mPointMax.text unconditionally, since the object is hidden anyway when there is no max. But then a null or empty argument would replace the last value with an empty pair of tags, whereas today the hidden object keeps its old text. Nobody would see that on screen, but it is a difference, and a refactor should not bring one in.

For the disabling, the important property is that it only goes one way. A false flag must leave the button as it is. The obvious shortcut, setting interactable to the negated flag, would break this: with kind false on a button that is already off, it would switch the button back on. The dialog controller calls this method both on a single row and on the rows in its list, so a repeated call on the same row is quite possible and that mistake could matter. I therefore keep an explicit check inside a method called DisableIfRequested, and move the remark about the false flag into its summary, next to the check it explains.

I also considered a compound assignment that combines the current interactable value with the negated flag. It gives the right result in one line per button, but it hides the one-way rule inside an operator, and the rule is the part a reader needs to notice. A named method with a plain condition says it more clearly. As an example, with kind true and point false, the present lines turn off mKindButton and do not touch mPointButton. The two new calls do the same, since the second one returns without assigning anything.

The assignment of mIsDisablePointButton at the top of that method stays put. It takes the point flag as given, including false, which means a later call with false clears the memory even though the button itself stays off. I can imagine someone asking whether that is wanted, but changing it would alter when the button can come back on, and that is a question of behaviour that does not belong here.

No public method changes its name, parameters or meaning, so the dialog controller needs no adjustment. The three helpers are private, and the two that need nothing from the row beyond their arguments and no state of its own, DisableIfRequested and ToBold, are static, as is SetupRerollButton for the same reason. The summary on Start has to change a little: the detail about the child named "Text" now belongs to SetupRerollButton, so it moves there.

A test, probably run in play mode because of the child lookup, should pin down three things. SetPointMax with null, with an empty string and with "15" should give hidden, hidden and shown, and the stored text should survive a hide. SetDisableRerollButtons(true, false) followed by (false, false) should leave the kind button off. And after Start, each button should carry its own label and reach its own listener method with the row's tag, since swapping two arguments is the one slip that the shared setup makes possible.

@@ -5,6 +5,7 @@
  * SetEnablePointButton never re-enables a point button that gold has disabled.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class EnchantChangeDialogItemController : MonoBehaviour
@@ -32,18 +33,14 @@
     private EnchantChangeDialogItemClickListener mListener;
 
     /// <summary>
-    /// Sets the bold max caption and both button labels; each button's text is read from its child
-    /// object named "Text".
+    /// Sets the bold max caption and gives both reroll buttons their click handler and label.
     /// </summary>
     void Start()
     {
-        mPointMaxLabel.text = "<b>" + MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_MAX) + "</b>";
+        mPointMaxLabel.text = ToBold(MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_MAX));
 
-        mKindButton.onClick.AddListener(OnClickKindButton);
-        mKindButton.transform.FindChild("Text").gameObject.GetComponent<Text>().text = MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_REROLLE);
-
-        mPointButton.onClick.AddListener(OnClickPointButton);
-        mPointButton.transform.FindChild("Text").gameObject.GetComponent<Text>().text = MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_ONLY_POINT);
+        SetupRerollButton(mKindButton, OnClickKindButton, MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_REROLLE));
+        SetupRerollButton(mPointButton, OnClickPointButton, MyLib.TextManager.Get(MyLib.TextManager.KEY.LABEL_ONLY_POINT));
     }
 
     public void SetEventListener(int tag, EnchantChangeDialogItemClickListener listener)
@@ -67,17 +64,13 @@
     {
         // Null or empty text hides both the max caption and its value, which is how empty slots
         // appear.
-        if (string.IsNullOrEmpty(text))
+        bool hasMax = !string.IsNullOrEmpty(text);
+        mPointMaxLabel.gameObject.SetActive(hasMax);
+        mPointMax.gameObject.SetActive(hasMax);
+
+        if (hasMax)
         {
-            mPointMaxLabel.gameObject.SetActive(false);
-            mPointMax.gameObject.SetActive(false);
-        }
-        else
-        {
-            mPointMaxLabel.gameObject.SetActive(true);
-            mPointMax.gameObject.SetActive(true);
-
-            mPointMax.text = "<b>" + text + "</b>";
+            mPointMax.text = ToBold(text);
         }
     }
 
@@ -85,15 +78,8 @@
     {
         mIsDisablePointButton = point;
 
-        // A false flag leaves the button's current state as it is instead of enabling it.
-        if (kind)
-        {
-            mKindButton.interactable = false;
-        }
-        if (point)
-        {
-            mPointButton.interactable = false;
-        }
+        DisableIfRequested(mKindButton, kind);
+        DisableIfRequested(mPointButton, point);
     }
 
     public void SetEnablePointButton(bool enable)
@@ -116,4 +102,30 @@
     {
         mListener.OnClickPointButton(mTag);
     }
+
+    /// <summary>
+    /// Attaches the click handler and writes the label to the button's child object named "Text".
+    /// </summary>
+    private static void SetupRerollButton(Button button, UnityAction onClick, string label)
+    {
+        button.onClick.AddListener(onClick);
+        button.transform.FindChild("Text").gameObject.GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Turns the button off when asked to. A false flag leaves the button's current state as it is
+    /// instead of enabling it.
+    /// </summary>
+    private static void DisableIfRequested(Button button, bool isDisable)
+    {
+        if (isDisable)
+        {
+            button.interactable = false;
+        }
+    }
+
+    private static string ToBold(string text)
+    {
+        return "<b>" + text + "</b>";
+    }
 }
